The rules for which payment types a customer may choose are written out separately in each customer list query. The base customer filter appears four times, and the cash-on-delivery exclusion and the handling of types '20' and '21' twice each. Any rule change has to be repeated by hand, and a missed copy would make the checkout lists disagree without any error.

Please rework the customer lists so that each rule is stated once and all four follow it. Method names, parameters and returned rows must stay as they are, including how the integer argument controls type '20'.

Four methods serve customer-facing lists: ListForCustomer, ListForCustomerPlus, ListUnCODForCustomer and ListUnCODForCustomerPlus. Each assigns a complete SQL string to sqlCommand, and they are variations on one query. All four select PaymentTypeID and PaymentType from Payments where IsForCustomer=1. The two UnCOD methods also drop type '01'. The two Plus methods drop '20' and '21', then union '20' back in when the integer argument equals 1.

The trouble is that these rules exist only as repeated text. The customer filter stands in four strings, the '01' exclusion in two, and the '20'/'21' clause with its union in two. If a maintainer adds another special type to ListForCustomerPlus and forgets ListUnCODForCustomerPlus, both still compile and run, and the lists simply diverge. The copies have already drifted in indentation, and the comment in one Plus method refers the reader to the other to explain the shared part.

The variation has two independent axes: whether '01' is allowed, and whether the special handling of '20' and '21' applies. That suggests two small private builders. BuildCustomerSql takes includeCOD and yields the base select, with the '01' exclusion when includeCOD is false. BuildCustomerPlusSql starts from that result and appends the '20'/'21' clause and the union. Each public method then says only which combination it wants, and the SqlHelper call after it stays where it is. I keep assigning the result to sqlCommand, because that is how these methods hand their text to SqlHelper.

I considered having the Plus methods call the plain ones and filter the DataTable in memory. That would not work cleanly, because the second branch of the union picks '20' by its id alone, without checking IsForCustomer. If the '20' row is not marked for customers, the plain list lacks it and there is nothing to keep. Building the SQL text preserves that detail, and I want a comment beside the union so nobody later "tidies" it by adding the customer filter there.

I also considered replacing the union with an OR condition, or leaving the second branch out when the argument is not 1. Both read more simply, but both change what the database is asked to do. UNION removes duplicate rows, and the sorting it often involves can influence the row order when no ORDER BY is given. PaymentTypeID is probably unique, so duplicates are unlikely, but this work is about stating rules once, not about altering results. The union therefore stays in every Plus query, and the argument is still compared with 1 inside the SQL.

Take a table with types '01', '02', '20' and '21', all with IsForCustomer=1. Today ListForCustomerPlus(1) takes '01' and '02' from the first branch and '20' from the second, since "1 = 1" holds. With the builders, BuildCustomerPlusSql(true, 1) skips the '01' exclusion, appends the same '20'/'21' conditions and ends in the same "and 1 = 1", so the result is again '01', '02' and '20'. The only difference in the text is the amount of whitespace before the "and" that opens the second line.

On the same table, ListUnCODForCustomerPlus(0) today filters out '01', '20' and '21' in the first branch, and its second branch ends in "and 0 = 1", leaving just '02'. The new call passes false and 0: the base gains " and PaymentTypeID<>'01'", the Plus part follows, and '02' is again the only row. An argument such as 2 or -1 behaves like 0, because only equality with 1 admits '20'. The plain lists do not touch '20' or '21' at all: ListForCustomer returns all four rows and ListUnCODForCustomer returns '02', '20' and '21', before and after.

Callers need no adjustment. Existing tests construct PaymentsData and call ListForCustomer, ListForCustomerPlus(1) and ListUnCODForCustomer, and those names, parameters and return types do not move. The builders are private and static, so they add nothing to the public surface and rely on no instance state. The comments inside the Plus methods explain the full query, so that explanation moves next to the query itself, and each method keeps a short line about the effect of its argument.

The existing calls to the customer lists do not look at the rows, so useful tests would pin them down. With the four-row table above, I would check the ids from all four methods, calling the Plus ones with 1, 0 and 2. One more case should mark '20' with IsForCustomer=0 and expect ListForCustomerPlus(1) to still include it while ListForCustomer does not. Comparing the ids as a set is safer than comparing positions, since none of these queries promises an order.

@@ -18,6 +18,35 @@
         public PaymentsData() { }
 
         /// <summary>
+        /// 生成客戶端付款方式查询语句(includeCOD为false时不包括货到付款)
+        /// </summary>
+        private static string BuildCustomerSql(bool includeCOD)
+        {
+            // Every customer list starts from this filter. Type '01' is cash on delivery.
+            string sql = "SELECT PaymentTypeID,PaymentType FROM Payments where IsForCustomer=1";
+            if (!includeCOD)
+            {
+                sql += " and PaymentTypeID<>'01'";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 生成客戶端付款方式查询语句(phoneFlag为1时加入付款方式'20')
+        /// </summary>
+        private static string BuildCustomerPlusSql(bool includeCOD, int phoneFlag)
+        {
+            // Takes '20' and '21' out of the customer filter, then unions '20' back in only when
+            // phoneFlag is 1. For example, 0 gives "and 0 = 1", so the second branch adds nothing.
+            // That branch does not check IsForCustomer. UNION also drops duplicate rows.
+            return BuildCustomerSql(includeCOD) + @"
+                    and PaymentTypeID != '20' and PaymentTypeID != '21'
+                    union 
+                    select PaymentTypeID,PaymentType FROM Payments where PaymentTypeID = '20' 
+                    and " + phoneFlag + " = 1";
+        }
+
+        /// <summary>
         /// 返回付款方式列表
         /// </summary>
         /// <returns></returns>
@@ -33,7 +62,7 @@
         /// <returns></returns>
         public DataTable ListForCustomer()
         {
-            sqlCommand = @"SELECT PaymentTypeID,PaymentType FROM Payments where IsForCustomer=1";
+            sqlCommand = BuildCustomerSql(true);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sqlCommand).Tables[0];
         }
 
@@ -43,14 +72,9 @@
         /// <returns></returns>
         public DataTable ListForCustomerPlus(int IsPhoneCmbChina)
         {
-            // Keeps customer types other than '20' and '21', then unions in type '20' only when
-            // the integer argument is 1. For example, 0 gives "and 0 = 1", so the second branch
-            // adds nothing. Type '21' is never returned. UNION also drops duplicate rows.
-            sqlCommand = @"SELECT PaymentTypeID,PaymentType FROM Payments where IsForCustomer=1
-                  and PaymentTypeID != '20' and PaymentTypeID != '21'
-                    union 
-                    select PaymentTypeID,PaymentType FROM Payments where PaymentTypeID = '20' 
-                    and " + IsPhoneCmbChina + " = 1";
+            // An argument of 1 includes type '20', any other value leaves it out. Type '21' is
+            // never returned.
+            sqlCommand = BuildCustomerPlusSql(true, IsPhoneCmbChina);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sqlCommand).Tables[0];
         }
 
@@ -61,7 +85,7 @@
         public DataTable ListUnCODForCustomer()
         {
             // Same customer filter as ListForCustomer, but with type '01' removed.
-            sqlCommand = @"SELECT PaymentTypeID,PaymentType FROM Payments where IsForCustomer=1 and PaymentTypeID<>'01'";
+            sqlCommand = BuildCustomerSql(false);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sqlCommand).Tables[0];
         }
 
@@ -71,14 +95,8 @@
         /// <returns></returns>
         public DataTable ListUnCODForCustomerPlus(int IsPhoneCmbChina)
         {
-            // Combines the '01' exclusion with the same conditional union of type '20' as
-            // ListForCustomerPlus. An argument of 1 adds '20' back, and any other value leaves it
-            // out.
-            sqlCommand = @"SELECT PaymentTypeID,PaymentType FROM Payments where IsForCustomer=1 and PaymentTypeID<>'01'
-                    and PaymentTypeID != '20' and PaymentTypeID != '21'
-                    union 
-                    select PaymentTypeID,PaymentType FROM Payments where PaymentTypeID = '20' 
-                    and " + IsPhoneCmbChina + " = 1";
+            // Same list as ListForCustomerPlus, but with type '01' removed.
+            sqlCommand = BuildCustomerPlusSql(false, IsPhoneCmbChina);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sqlCommand).Tables[0];
         }
     }
